The command printer promises one line per thing it reports, but a value that carries its own line breaks can still spill over several lines. Label text is only cleaned of "\n", so text with Windows line endings leaves a stray carriage return, and a lone carriage return ends a line for anything that reads the output line by line. Error messages, collected errors and phone calls are not cleaned at all. Every reported value should print on its own single line, with any kind of line break shown as a space, so scripts and tests that read the output line by line stay in step.

The printer's contract is line based. Each command returns text in which every label, sprite, error and phone call sits on its own line, and the comment on the label line says so outright: newlines become spaces so each label stays on one output line. The program's main loop prints what `Commands.Execute` returns, and the game tests gather that output and the result of `Commands.Show` as strings. So one entry that breaks across lines shifts everything a reader expects after it.

Today only the label text gets any treatment, and only `Replace("\n", " ")`. A label that comes from a file with Windows line endings, say "Tap\r\nto start", prints as "label UIMain/Hint: Tap\r to start". The carriage return survives. `TextReader.ReadLine` treats a lone "\r" as a line end, so a line-based reader sees "label UIMain/Hint: Tap" followed by a line " to start" that starts with no kind word. A label holding only "\r" between two words breaks the same way. The other places do no cleaning at all. The catch in `Execute` appends `e.Message` as it is. The catch in `Try` does the same inside its parentheses. The errors loop in `Show` appends `Host.Errors[sErrors]`, which probably holds logged messages that can carry a stack trace after a newline. The phone lines append each call as it is. An error "Boom\n  at Foo()" therefore prints as two lines, and only the first starts with "error:".

I want one rule, used everywhere a free-form value goes into a line: "\r\n", a lone "\r" and a lone "\n" each become one space. Replacing "\r\n" first keeps a Windows line break as one space instead of two. After that, replacing each remaining "\r" and "\n" catches old Mac breaks and mixed text. Each of these values needs the same treatment. Repeating the chain of three `Replace` calls in five places would invite them to drift apart, so a small private helper beside `Try` is the better fit. It takes `object` rather than `string` because the errors and phone calls are appended through string concatenation today and I do not want to rely on their element type. `Convert.ToString(v, Inv)` returns a string unchanged and gives "" for null. That matches what concatenating a null already prints, so "error: " followed by nothing stays the same.

I considered folding only in `Show`, at the end, but that cannot work there. By then the entries are joined with real line breaks from `AppendLine`, and nothing can tell those apart from breaks inside a value. The fold has to happen per value, before the value is appended. I also considered doing it once in `Execute` on the returned string, but that has the same problem, and it would also miss `Commands.Show`, which the tests call directly.

Some things stay the same. Plain label text with "\n" prints exactly as before, since "a\nb" still becomes "a b" and "a\n\nb" still becomes "a  b" with two spaces. Sprite names, paths, numbers and the game lines are untouched. Those are names and formatted numbers, not free text, and the numbers go through `N` and `V`, which cannot produce breaks from numbers. The error cursor logic and the clearing of `AndroidPhone.Calls` keep their order. The only visible difference for callers is that text which used to contain "\r" or extra line breaks now comes out on one line with spaces.

For the edge cases: a message that is entirely line breaks becomes spaces, and the label check on `IsNullOrEmpty(label.text)` still decides whether a label line is printed at all, exactly as before. A trailing break in a final error used to be swallowed by `TrimEnd`. It now becomes a trailing space, which `TrimEnd` also removes on the last line. Unicode line separators are left alone, because line readers do not split on them.

A test should pin down that a label set to "A\r\nB" shows as "label …: A B". It should also check that an error message containing "\n" yields exactly one output line starting with "error: ". For `Execute`, a command that throws with a multi-line message should come back as a single "error:" line. A label with only "\n" breaks should print the same as it does today.

I also need to mend the label comment, which names only newlines, and note at the `Execute` catch that the message is folded. Otherwise the comments would describe a narrower rule than the code now follows.

@@ -82,7 +82,8 @@
             // Exceptions from Press's reflective Invoke arrive wrapped in
             // TargetInvocationException; the loop above unwraps them so the called method's own
             // error is reported.
-            return "error: " + e.GetType().Name + ": " + e.Message;
+            // The message is folded onto one line, so a failure is always a single "error:" line.
+            return "error: " + e.GetType().Name + ": " + OneLine(e.Message);
         }
     }
 
@@ -205,8 +206,9 @@
         {
             if (go == null || !go.activeInHierarchy) continue;
             var label = go.GetComponent<UILabel>();
-            // Newlines in the label become spaces so each label stays on one output line.
-            if (label != null && !string.IsNullOrEmpty(label.text)) sb.AppendLine("label " + Path(go) + ": " + label.text.Replace("\n", " ") + Tint(label.color));
+            // Line breaks in the label ("\r\n", "\r" or "\n") become spaces so each label stays on
+            // one output line.
+            if (label != null && !string.IsNullOrEmpty(label.text)) sb.AppendLine("label " + Path(go) + ": " + OneLine(label.text) + Tint(label.color));
             var sprite = go.GetComponent<UISprite>();
             if (sprite != null)
                 sb.AppendLine("sprite " + Path(go) + ":" + (string.IsNullOrEmpty(sprite.spriteName) ? "" : " " + sprite.spriteName)
@@ -227,9 +229,11 @@
             // Euler angles are folded into -180..180, so a tilt of 350 prints as -10.
             return "bonus: " + demo.juice + " juiced, " + (demo.isPlaying ? "playing" : "not playing") + ", tilt x " + N(Signed(e.x)) + ", z " + N(Signed(e.z));
         });
-        for (; sErrors < Host.Errors.Count; sErrors++) sb.AppendLine("error: " + Host.Errors[sErrors]);
+        // Errors and phone calls are folded onto one line each, so a message with a stack trace
+        // still prints as a single "error:" line.
+        for (; sErrors < Host.Errors.Count; sErrors++) sb.AppendLine("error: " + OneLine(Host.Errors[sErrors]));
         // Phone calls are printed once and then cleared, so the next show lists only new ones.
-        foreach (var call in AndroidPhone.Calls) sb.AppendLine("phone: " + call);
+        foreach (var call in AndroidPhone.Calls) sb.AppendLine("phone: " + OneLine(call));
         AndroidPhone.Calls.Clear();
         // TrimEnd drops the final line break left by AppendLine.
         return sb.ToString().TrimEnd();
@@ -343,7 +347,17 @@
             var s = f();
             if (!string.IsNullOrEmpty(s)) sb.AppendLine(s);
         }
-        catch (Exception e) { sb.AppendLine("(" + e.GetType().Name + ": " + e.Message + ")"); }
+        catch (Exception e) { sb.AppendLine("(" + e.GetType().Name + ": " + OneLine(e.Message) + ")"); }
+    }
+
+    /// <summary>
+    /// Folds every line break into one space so a value printed inside a line cannot end it early:
+    /// "\r\n", a lone "\r" and a lone "\n" each become one space, and null prints as "".
+    /// </summary>
+    static string OneLine(object v)
+    {
+        var s = Convert.ToString(v, Inv) ?? "";
+        return s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
     }
 
     static string Path(GameObject go)
